Request's JSON conversion repeats the same steps once per message type, in both directions. ToJson and FromJson each carry six nearly identical blocks that differ only in the type name and the message class. Adding a seventh message type, or changing how the serializer is set up, means editing a dozen places in lockstep. A slip in one block would break a single type silently. The conversion should decide which message class a choice stands for in one place and share that between writing and reading. The JSON produced, the names accepted and the exceptions thrown must stay exactly as they are.

ToJson writes the opening brace and then switches on GetSelectionId(). Each of its six cases writes the quoted key, flushes the StreamWriter, builds a DataContractJsonSerializer for one Msg class and writes the typed property into the same MemoryStream. The default case throws NotSupportedException carrying d_selectionId. FromJson pulls the type name out of the text and switches on the string. Each of its six cases builds a serializer for the matching class and assigns the result of ReadObject through the typed setter. Its default throws NotSupportedException carrying typeOfMsg.

Across the twelve cases only two things change: the key text and the Type passed to the serializer. The key text is always the SelectionId member's name. "Connect", "Publish", "Subscribe", "Unsubscribe", "CloseTopic" and "AdminEvent" are exactly the enum's member names. So the only real knowledge in those cases is which Msg class belongs to which SelectionId, and that is what I want to state once.

I plan a private static helper, messageType, that maps a SelectionId to its Msg class. It returns null for Undefined and for any value with no class. With it, ToJson looks up the type for d_selectionId and throws the same NotSupportedException with the same format string when the type is null. Otherwise it writes the key as "\"" + d_selectionId + "\":", flushes, and serializes d_selection with one serializer built from that type.

Serializing d_selection instead of the typed getter is safe. The old getters return d_selection after checking that the tag matches, and here the tag is the one being switched on. When a typed setter stored null, both forms pass null to WriteObject.

The ordering inside the using blocks stays the same. The brace is written first, the exception comes before the key is written, and the flush still sits between the key and WriteObject. So the existing comment about why the flush is needed still applies and moves along with it. For a Request holding a Publish, the present lines produce {"Publish":<object>}. The new lines produce the same bytes, because the key comes from the enum name Publish and the body from a serializer built for typeof(Msg.Publish).

For FromJson I need the reverse lookup, from name to SelectionId. Enum.TryParse looks convenient but it is wrong here. It accepts numeric text, so "1" would become Publish, and it would also accept "Undefined". That would widen what FromJson takes.

Instead I loop over Enum.GetValues(typeof(SelectionId)) and match with an exact, case-sensitive comparison against ToString(). The match then goes through messageType. The name "Undefined" does find a member, but messageType returns null for it, so it still ends in NotSupportedException with typeOfMsg, as the old default did. A text such as {"publish":{}} matches nothing, stays Undefined and throws the same message with "publish".

The state rules stay as they are. The unknown-name exception is thrown before the serializer is built, so nothing changes. If ReadObject throws, the assignment that follows never runs. On success I assign d_selectionId and d_selection together, which is exactly what each typed setter does.

The old "as Msg.X" cast could only pass through either an instance of the requested type or null, since a serializer built for that type returns nothing else. Storing the result of ReadObject directly therefore gives the same value. The comment in FromJson that talks about "each case" and the typed setter becomes false, so I rewrite it to describe the single lookup. The comment about Undefined in ToJson moves up to the new null check.

I considered also routing makeSelection through the helper with Activator.CreateInstance. I leave it out: its switch carries no serializer duplication, reflection-based construction is a separate concern, and the task is about the JSON conversion. No public member changes name or signature. The helper is private, and the only new library calls are Enum.GetValues and Enum.ToString, both from System, which is already imported.

A test should round-trip each of the six selections through ToJson and FromJson and compare the Requests with Equals. It should check that ToJson on a fresh Request still throws NotSupportedException mentioning Undefined. On the reading side it should check that FromJson rejects {"Undefined":{}}, {"1":{}} and a wrong-case name with NotSupportedException, and that the Request keeps its prior selection afterwards.

@@ -129,6 +129,23 @@
       }
     }
 
+    /// <summary>
+    /// Message class behind each choice, or null for Undefined and any value without a class.
+    /// ToJson and FromJson use the enum member name as the JSON key for that class.
+    /// </summary>
+    private static Type messageType(SelectionId selectionId)
+    {
+      switch (selectionId) {
+      case SelectionId.Connect:     return typeof(Msg.Connect);
+      case SelectionId.Publish:     return typeof(Msg.Publish);
+      case SelectionId.Subscribe:   return typeof(Msg.Subscribe);
+      case SelectionId.Unsubscribe: return typeof(Msg.Unsubscribe);
+      case SelectionId.CloseTopic:  return typeof(Msg.CloseTopic);
+      case SelectionId.AdminEvent:  return typeof(Msg.AdminEvent);
+      default:                      return null;
+      }
+    }
+
     public Object Selection {
       get {
         return d_selection;
@@ -265,55 +282,17 @@
         using (System.IO.StreamWriter sw = new StreamWriter(ms))
         {
           sw.Write("{");
-          switch(this.GetSelectionId()){
-            case SelectionId.Connect:
-              sw.Write("\"Connect\":");
-              // Flushing moves the buffered key bytes into the stream before the serializer
-              // appends; otherwise the object JSON would land before the key.
-              sw.Flush();
-              System.Runtime.Serialization.Json.DataContractJsonSerializer serializerConnect = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.Connect));
-              serializerConnect.WriteObject(ms, this.Connect);
-              
-              break;
-            case SelectionId.Subscribe:
-              sw.Write("\"Subscribe\":");
-              sw.Flush();
-              System.Runtime.Serialization.Json.DataContractJsonSerializer serializerSubscribe = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.Subscribe));
-              serializerSubscribe.WriteObject(ms, this.Subscribe);
-              
-              break;
-            case SelectionId.Unsubscribe:
-              sw.Write("\"Unsubscribe\":");
-              sw.Flush();
-              System.Runtime.Serialization.Json.DataContractJsonSerializer serializerUnsubscribe = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.Unsubscribe));
-              serializerUnsubscribe.WriteObject(ms, this.Unsubscribe);
-              
-              break;
-            case SelectionId.Publish:
-              sw.Write("\"Publish\":");
-              sw.Flush();
-              System.Runtime.Serialization.Json.DataContractJsonSerializer serializerPublish = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.Publish));
-              serializerPublish.WriteObject(ms, this.Publish);
-              
-              break;
-            case SelectionId.CloseTopic:
-              sw.Write("\"CloseTopic\":");
-              sw.Flush();
-              System.Runtime.Serialization.Json.DataContractJsonSerializer serializerCloseTopic = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.CloseTopic));
-              serializerCloseTopic.WriteObject(ms, this.CloseTopic);
-              
-              break;
-            case SelectionId.AdminEvent:
-              sw.Write("\"AdminEvent\":");
-              sw.Flush();
-              System.Runtime.Serialization.Json.DataContractJsonSerializer serializerAdminEvent = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.AdminEvent));
-              serializerAdminEvent.WriteObject(ms, this.AdminEvent);
-              
-              break;
-            // Undefined, or any tag value without a case, ends here with NotSupportedException.
-            default:
-              throw new NotSupportedException(String.Format("Msg type not supported - {0}",d_selectionId));
+          Type msgType = messageType(d_selectionId);
+          // Undefined, or any tag value without a message class, ends here with NotSupportedException.
+          if (msgType == null) {
+            throw new NotSupportedException(String.Format("Msg type not supported - {0}",d_selectionId));
           }
+          sw.Write("\"" + d_selectionId + "\":");
+          // Flushing moves the buffered key bytes into the stream before the serializer
+          // appends; otherwise the object JSON would land before the key.
+          sw.Flush();
+          System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(msgType);
+          serializer.WriteObject(ms, d_selection);
           sw.Write("}");
         }
         // Disposing the writer flushed the closing brace and closed the stream; ToArray still
@@ -349,43 +328,23 @@
       int end = jsonString.LastIndexOf("}");
       string jsonStringClean = jsonString.Substring(separator, end-separator);
       MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(jsonStringClean));
-      // Each case assigns through the typed setter, which also sets the tag. An unknown name
-      // throws NotSupportedException before any state changes, and a body the serializer rejects
-      // throws from ReadObject.
-      switch(typeOfMsg){
-        case "Connect": {
-          System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.Connect));
-          this.Connect = serializer.ReadObject(ms) as Msg.Connect;
-          break;
-        }
-        case "Subscribe": {
-          System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.Subscribe));
-          this.Subscribe = serializer.ReadObject(ms) as Msg.Subscribe;
-          break;
-        }
-        case "Unsubscribe": {
-          System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.Unsubscribe));
-          this.Unsubscribe = serializer.ReadObject(ms) as Msg.Unsubscribe;
-          break;
-        }
-        case "Publish": {
-          System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.Publish));
-          this.Publish = serializer.ReadObject(ms) as Msg.Publish;
-          break;
-        }
-        case "CloseTopic": {
-          System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.CloseTopic));
-          this.CloseTopic = serializer.ReadObject(ms) as Msg.CloseTopic;
-          break;
-        }
-        case "AdminEvent": {
-          System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Msg.AdminEvent));
-          this.AdminEvent = serializer.ReadObject(ms) as Msg.AdminEvent;
-          break;
-        }
-        default:
-          throw new NotSupportedException(String.Format("Msg type not supported - {0}",typeOfMsg));
-      }
+      // The name must equal an enum member name exactly and that member must have a message
+      // class. An unknown name, including "Undefined", throws NotSupportedException before any
+      // state changes, and a body the serializer rejects throws from ReadObject.
+      SelectionId msgId = SelectionId.Undefined;
+      foreach (SelectionId id in Enum.GetValues(typeof(SelectionId))) {
+        if (id.ToString() == typeOfMsg) {
+          msgId = id;
+        }
+      }
+      Type msgType = messageType(msgId);
+      if (msgType == null)
+        throw new NotSupportedException(String.Format("Msg type not supported - {0}",typeOfMsg));
+      System.Runtime.Serialization.Json.DataContractJsonSerializer serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(msgType);
+      Object msg = serializer.ReadObject(ms);
+      // Tag and selection are assigned together, as the typed setters do.
+      d_selectionId = msgId;
+      d_selection = msg;
     }
   }
 }
